The CMYK transform converts every inline and XObject image that is not already in a colour space it skips, and a caller has no say in it. Some print workflows want CMYK text and line art but need photographs left in their original colour space, because a later stage manages them or because re-encoding is unwelcome.

Let the caller choose between converting all images, converting only images with an indexed palette, and converting none. Colour operators must still be converted in every case. Callers who choose nothing must get exactly the result they get today.

The transform does two jobs at once. It rewrites colour operators so that they set DeviceCMYK, and it converts images. The first job is what the class is for. The second is a policy decision that the class takes on behalf of everyone who uses it, and nothing on the public surface lets a caller take it differently.

The decision sits in two conditions. For an inline image, the BeginImageData branch converts when the colour space is known, is not Gray, and the operator has data. For an XObject, the branch converts when the colour space is known and is neither Gray nor Cmyk, and then it stores the new stream in the resources under the same name. Both conditions look only at the image. Neither consults anything the caller could have set, so an RGB photograph is always converted.

That matters because the two ways of converting are very different in weight. The documentation of ConvertImageStreamToCmyk says that an indexed image comes back as the same stream with its palette rewritten, while any other image comes back as a newly built CMYK stream. Rewriting a palette touches a small table. Building a new stream means replacing every sample. At 8 bits and four components, a 1000 by 1000 image needs 4,000,000 bytes before compression, where the same image in 8-bit RGB needs 3,000,000. If the source is a photograph with lossy compression, the growth in the file is probably much larger than that ratio suggests.

This is why I want three choices and not a plain on/off switch. A boolean would cover "convert" and "do not convert", but it would lump logos and charts with photographs. Paletted images are typically flat artwork, and flat artwork often sits beside vector shapes in the same colour. If the vector fill goes to CMYK and the logo next to it stays RGB, the two can drift apart on press. Converting palettes alone keeps such artwork in step with the operators at almost no cost, and the code already separates the two cases by the Indexed type. So I add an enum, PdfCmykImageConversion, with All, PaletteOnly and None, and an ImageConversion property on the transform.

I considered putting the check inside ConvertImageStreamToCmyk and returning the input stream when the image is excluded. That would give one place instead of two, but both callers do further work with the result: the XObject branch writes it back into the resources, and the inline branch first wraps the bytes in a temporary stream. Deciding before any of that begins is simpler and means an excluded image is really not touched. To avoid stating the rule twice, both conditions call a small private method, ShouldConvertImage, which takes the colour space and answers according to the current choice.

The existing tests in each condition stay, and in the same order. The null test has to come before the new call, because ShouldConvertImage reads the Type of the colour space when the choice is PaletteOnly. The Gray test stays in both branches and the Cmyk test stays in the XObject branch only. The new option therefore only narrows the set of converted images. It never makes the transform convert something that it skips today, so a gray XObject stays gray even under All.

Take an XObject whose ColorSpace is DeviceRGB. Under the present condition its type is neither Gray nor Cmyk, so it is converted and the entry in the resources is replaced. Under the new condition All gives the same outcome. PaletteOnly asks whether the type is Indexed, gets false, and the entry keeps its stream. None answers false straight away, with the same effect. In the last two cases the Do operator still goes out, and it draws the RGB image.

Now take an image in an Indexed space over RGB. Today it passes the condition and goes to ConvertImageStreamToCmyk. With All and with PaletteOnly it passes again and takes the same path. With None it fails, and the palette stays in RGB. An inline image behaves in the same way, because its branch asks the same method. An inline RGB image under PaletteOnly keeps both its bytes and its ColorSpace entry.

The soft-mask Matte needs no separate handling. The header describes it as adjusted at the end of the image conversion, and an excluded image never enters that conversion. Its Matte therefore stays in the colour space of the samples it belongs to, which is what it should do. Converting one without the other would be wrong, so it is good that they stand or fall together.

The default must be All, so the constructor sets it explicitly next to the other starting values. All is also the first member of the enum, so its zero value agrees with the default. The property can be changed at any time, but it is read once per image operator. A change halfway through a run affects only images met afterwards, and an XObject already replaced in the resources is not put back. The property's documentation says that it should be set before the transform runs.

Some comments become incomplete once the choice exists. The class summary promises that all colours are converted, and the comments above both conditions list the reasons for leaving an image alone. Each of them has to mention the option, otherwise the next reader will take the old promise at face value. The file header gets a short sentence too.

A test should run the same page, with one RGB XObject, one Indexed XObject over RGB and one inline RGB image, through each of the three choices. Without setting the property, the result must equal that of an explicit All. With PaletteOnly, the RGB entry in the resources must be the same stream object as before, and the indexed one must have a CMYK base. With None, no image may change. In all three runs an rg operator on the page must still come out as a CMYK fill, since the option must not leak into the colour operators.

@@ -6,7 +6,8 @@
  * Colour spaces named by operators are resolved per content-stream context and cached by name.
  * Image conversion runs through ConvertImageStreamToCmyk, which either rebuilds an indexed palette
  * or builds a new 8-bit CMYK stream, and then adjusts any soft-mask Matte. The tempComponents
- * buffer is shared scratch for all of these steps.
+ * buffer is shared scratch for all of these steps. The ImageConversion property selects which
+ * images take part in the conversion; colour operators are rewritten whatever its value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,28 @@
 namespace MivaFen.Transforms
 {
 	/// <summary>
-	/// PdfConvertToCmykTransform converts all Pdf colors to CMYK color space.
+	/// Selects which images PdfConvertToCmykTransform converts to CMYK.
+	/// </summary>
+	public enum PdfCmykImageConversion
+	{
+		/// <summary>
+		/// Images with an indexed palette and images with direct samples are both converted.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only images in an indexed color space are converted. Other images are left as they are,
+		/// so their samples are not decoded and encoded again.
+		/// </summary>
+		PaletteOnly,
+		/// <summary>
+		/// Every image is left as it is.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
+	/// PdfConvertToCmykTransform converts all Pdf colors to CMYK color space. Images can be left
+	/// out of the conversion with the ImageConversion property.
 	/// </summary>
 	public class PdfConvertToCmykTransform : PdfPageTransform
 	{
@@ -47,6 +69,10 @@
 		/// operator processed gets the prefix.
 		/// </summary>
 		private bool headerWritten;
+		/// <summary>
+		/// Which images are converted. Read once for each image operator.
+		/// </summary>
+		private PdfCmykImageConversion imageConversion;
 
 		/// <summary>
 		/// Initializes PdfConvertToCmykTransform instance.
@@ -67,6 +93,24 @@
 
 			// Arms the one-time prefix written by the first TransformOperator call.
 			headerWritten = true;
+
+			imageConversion = PdfCmykImageConversion.All;
+		}
+
+		/// <summary>
+		/// Gets or sets which images are converted to CMYK. The default is All. Set it before the
+		/// transform runs: a later change does not restore images that are already converted.
+		/// </summary>
+		public PdfCmykImageConversion ImageConversion
+		{
+			get
+			{
+				return imageConversion;
+			}
+			set
+			{
+				imageConversion = value;
+			}
 		}
 
 		/// <summary>
@@ -357,10 +401,10 @@
 			{
 				PdfBeginImageDataOperator beginImageDataOperator = input as PdfBeginImageDataOperator;
 				PdfColorSpace colorSpace = PdfColorSpace.CreateFromCosColorSpace(beginImageDataOperator.ImageDictionary[PdfNames.ColorSpace]);
-				// Inline images in a gray space or with no data are left as they are. The bytes
-				// are wrapped in a temporary stream so that the same conversion path used for
-				// XObjects can run.
-				if (colorSpace != null && colorSpace.Type != PdfColorSpaceType.Gray && beginImageDataOperator.ImageData != null)
+				// Inline images in a gray space, with no data or excluded by ImageConversion are
+				// left as they are. The bytes of the others are wrapped in a temporary stream so
+				// that the same conversion path used for XObjects can run.
+				if (colorSpace != null && colorSpace.Type != PdfColorSpaceType.Gray && beginImageDataOperator.ImageData != null && ShouldConvertImage(colorSpace))
 				{
 
 					// The temporary stream is built with the DeployConnection of the image
@@ -392,11 +436,12 @@
 							if (imageStream != null)
 							{
 								PdfColorSpace colorSpace = PdfColorSpace.CreateFromCosColorSpace(imageStream[PdfNames.ColorSpace]);
-								// XObjects already in gray or CMYK are skipped. Others are
-								// converted with Flate compression, and the new stream replaces
-								// the resource entry under the same name, so every later use of
-								// that name sees the CMYK image.
-								if (colorSpace != null && colorSpace.Type != PdfColorSpaceType.Gray && colorSpace.Type != PdfColorSpaceType.Cmyk)
+								// XObjects already in gray or CMYK, or excluded by
+								// ImageConversion, are skipped. Others are converted with Flate
+								// compression, and the new stream replaces the resource entry
+								// under the same name, so every later use of that name sees the
+								// CMYK image.
+								if (colorSpace != null && colorSpace.Type != PdfColorSpaceType.Gray && colorSpace.Type != PdfColorSpaceType.Cmyk && ShouldConvertImage(colorSpace))
 								{
 									PdfCosStream newImageStream = ConvertImageStreamToCmyk(imageStream, colorSpace, true);
 									xObjects[displayImageXObjectOperator.ImageID] = newImageStream;
@@ -418,6 +463,24 @@
 		protected override void CleanUp()
 		{
 
+		}
+
+		/// <summary>
+		/// Tells whether ImageConversion lets an image in the given colour space be converted. The
+		/// callers still skip the colour spaces that never need conversion.
+		/// </summary>
+		private bool ShouldConvertImage(PdfColorSpace colorSpace)
+		{
+			if (imageConversion == PdfCmykImageConversion.None)
+			{
+				return false;
+			}
+			if (imageConversion == PdfCmykImageConversion.PaletteOnly)
+			{
+				return colorSpace.Type == PdfColorSpaceType.Indexed;
+			}
+
+			return true;
 		}
 
 		/// <summary>
